Today a door starts sinking back down on the very first physics step after its button stops reporting contact. That makes doors held up by a player or a pushed object hard to use: stepping off the button, or a box jittering on it for a moment, immediately starts closing the passage. The door needs an optional grace period, set in seconds per door, during which it holds its current height after release before lowering. Pressing the button again during that time should cancel the countdown. The default must keep today's immediate closing so existing levels and tests behave as they do now.

FixedUpdate has two branches. While the TriggerScript on doorButton reports colliding and the door's centre y is below upperBound, it adds doorSpeed to the height and moves the centre up by half of that, then returns. Otherwise, if the height is above startScale.y and the button is not colliding, it shrinks by doorSpeed, clamped with Mathf.Max at startScale.y, and moves the centre down by half of the actual loss. Nothing sits between "button released" and "shrink starts", so the lowering begins on the first fixed step in which colliding is false.

That is the gap. The only input is a boolean sampled every fixed step, so any brief loss of contact shows up as a shrink step, and a player who steps off the button to walk through gets no time to do so. The door's own job is to stay open long enough to be passed, so a hold time after release belongs here rather than in TriggerScript, which only reports contact and is probably shared by other parts.

I want a public float closeDelay in seconds, documented the same way upperBound is, defaulting to 0. I make it public rather than a [SerializeField] private field like doorSpeed because level tests already configure doors through public fields such as upperBound and ground, and they will want to set the delay directly. A private float releaseTimer tracks how long the door has been waiting.

The countdown belongs inside the lowering branch: when that branch would shrink the door and releaseTimer is still below closeDelay, it adds Time.fixedDeltaTime to the timer and returns without touching scale or position. Only once the timer has reached the delay does the existing shrink code run, unchanged. I considered making the delay a third condition in the branch's if and counting elsewhere, but then the increment and the check happen in the same step and a delay of one step would wait zero steps. Checking first and incrementing on the waiting step means a delay of d waits roughly d divided by fixedDeltaTime steps.

Resetting the timer cannot live in the raising branch. That branch is skipped once the centre reaches upperBound, yet the button may still be held there, and a press during the countdown must restart it. So the reset goes at the very top of FixedUpdate: whenever the button reports colliding, releaseTimer returns to 0. That adds one more GetComponent call per step, matching how the file already queries the button. backToStart also sets releaseTimer to 0, so a door restored to its start state waits the full delay again after its next release, rather than inheriting a half-spent countdown.

With closeDelay at 0, the new check compares 0 < 0, which is false, so the shrink runs on the first released step exactly as now; the default changes nothing for existing doors. A negative value behaves the same way. The timer only advances while the door is above startScale.y and released, so a door resting at its start height never accumulates time, and a short press that never raised it is harmless.

For an example, take doorSpeed 0.2 and a door of height 1 at y 0 that has been raised twice to height 1.4 at y 0.2. Today the first released step gives height 1.2 at y 0.1 and the next gives 1 at y 0, bottom edge staying at -0.5. With closeDelay 0.1 and a fixed step of 0.02 (probably the project default), the door stays at height 1.4, y 0.2 for about five released steps, one more if the summed floats land just under 0.1, and then follows the same two shrink steps. If the button is pressed again during those waiting steps, the timer drops to 0 and the raising branch carries on from 1.4 if the centre is still below upperBound.

The comments need to follow. The header says the door lowers back on release; it now does so optionally after a delay. The comment above the lowering branch says it shrinks once the button is released, which becomes true only after the delay, so I reword it. The worked example comment in the raising path stays accurate since that path is unchanged.

A test should pin down three things: with the default delay a released door loses height on its next fixed step; with a positive delay its localScale and position are unchanged for the waiting steps and then shrink by doorSpeed; and a press during the wait restarts the full countdown. Calling backToStart and then raising and releasing again should also wait the whole delay.

@@ -1,6 +1,7 @@
 /*
  * Raises a door by growing its height while its TriggerScript button reports contact, and lowers
- * it back to its start height on release. The bottom edge stays fixed in both directions.
+ * it back to its start height on release, optionally after a configurable delay. The bottom edge
+ * stays fixed in both directions.
  * backToStart restores the recorded position and scale.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// Growth stops once the door's centre y is no longer below this value.
     /// </summary>
     public float upperBound;
+    /// <summary>
+    /// Seconds the door holds its height after the button is released before it starts lowering.
+    /// Zero lowers it on the first released step.
+    /// </summary>
+    public float closeDelay = 0f;
+    float releaseTimer = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +37,12 @@
 
     void FixedUpdate()
     {
+        // Any contact restarts the close delay, even when the door is already at upperBound.
+        if (doorButton.GetComponent<TriggerScript>().colliding)
+        {
+            releaseTimer = 0f;
+        }
+
         // Example: doorSpeed 0.2 and height 1 at y 0 give a distance of -0.1. pos.y becomes 0.1
         // with height 1.2, and the bottom edge stays at -0.5.
         if (doorButton.GetComponent<TriggerScript>().colliding && (this.transform.position.y < upperBound))
@@ -47,9 +60,16 @@
             this.transform.localScale = scale;
             return;  
         }
-        // Shrinks back toward the start height once the button is released, stopping at it.
+        // Shrinks back toward the start height once the button has been released for closeDelay
+        // seconds, stopping at it.
         if ((this.transform.localScale.y) > startScale.y && !doorButton.GetComponent<TriggerScript>().colliding)
         {
+            // Hold the current height while the delay runs down.
+            if (releaseTimer < closeDelay)
+            {
+                releaseTimer += Time.fixedDeltaTime;
+                return;
+            }
             Vector3 scale = this.transform.localScale;
             Vector3 pos = this.transform.position;
             Vector3 objectScale = this.transform.localScale;
@@ -70,5 +90,6 @@
     {
         this.transform.position = startPosition;
         this.transform.localScale = startScale;
+        releaseTimer = 0f;
     }
 }
